The monitoring-folder migration falls apart on imperfect legacy data. One unreadable row, or a repeated FOLDER_ID, aborts all remaining folders and leaves those already created with legacy move-to ids. Folders whose parent was not migrated land at the top level.

A bad row should be logged and skipped, and a repeated FOLDER_ID should stop nothing. An unreadable AUTO_SPAN should cost the folder only its auto-clean, not its existence. Children of an unmigrated folder should sit under the nearest migrated ancestor. A move-to id without a migrated target should be cleared, so mail is never filed into an unrelated folder.

The monitoring-folder step works in three stages: collect the roots, add their descendants, then translate the move-to ids. The last stage matters most for safety, because PP4_MONITOR_FOLDERS_AddFolder stores the raw MOVETO_ID in each new folder and relies on a later pass to turn it into a new id. Anything that throws while descendants are being added therefore does more than lose the remaining folders. It also leaves the folders already saved with legacy ids in a field that is read as a new id.

Such a throw is easy to provoke. The AUTO_SPAN text is split into its first character and the rest, and both go through Convert.ToInt32. A value of "230" is fine: operator 3, amount 30. A value of "2" passes the empty check, gives an empty string for the amount, and Convert.ToInt32 raises a FormatException. Nothing in PP4_MONITOR_FOLDERS_AddFolder catches it, so it leaves the method, skips td.close() on the way out, and ends the whole step.

A repeated FOLDER_ID has the same effect by another route. The new folder's id is passed straight into the Add call on the mapping, so the second folder is created first and only then does Add throw on the duplicate key. The summary on the method says as much: the error reaches PP4_MONITOR_FOLDERS's catch. The result is an extra folder in the store and a step that stops there.

The tree has a quieter problem. The parent is looked up only by the direct PARENT_ID. If that folder has no row in PP4_MONITOR_FOLDERS, parent stays null and the child becomes top-level. Suppose folder 41 is migrated, 42 sits under it with no monitoring row, and 43 sits under 42. Today 43 is created with a null parent, although 41 is an obvious home for it. Once I let bad rows be skipped, this case becomes more common, so I have to solve it in the same change.

The third gap is in PP4_MONITOR_FOLDERS_UpdateFolderActionFolder. It rewrites an id only when the mapping contains it and otherwise leaves the legacy number in place. Say MOVETO_ID is 12 and legacy folder 12 was not migrated. The new folder keeps 12, and if the store has given 12 to some other folder, messages would be moved there. Skipping bad rows makes unmapped targets more likely as well, so leaving them alone is no longer acceptable.

For the failures I want the guard at the level of one row. Putting a catch around the call in PP4_MONITOR_FOLDERS_Recursive looks smaller, but an exception would still jump over td.close(), and the next folder would open the same table while the earlier handle is still open. I would rather have PP4_MONITOR_FOLDERS_AddFolder own the table and the scan, and move the work for one matching row into its own method. The catch then sits inside the loop, the cursor moves on, and the table is closed after a bad row just as after a good one.

That split also keeps the conversion code recognisable. The field objects are built on the same Data4 while it stands on the matching row, and the notification block keeps its conditions for flags and template lookups exactly as they are. The catch logs with the folder name and the exception and writes a console line, which follows the way failures are already reported for whole tables. I don't rethrow, because the point is that the remaining rows and the move-to pass still happen.

A broken AUTO_SPAN deserves gentler treatment than skipping the row, since the rest of the folder is usable. I read it with int.TryParse, which accepts the same integer text that Convert.ToInt32 does, and report whether it worked. The empty value still means Nothing with 7. For "2" the folder now gets that same span, but auto-clean is switched off whatever AUTOCLEAN says. Falling back to a default while leaving cleaning on would apply a retention rule nobody chose, and with mail I prefer keeping too much to removing too much.

For a repeated FOLDER_ID I keep creating a folder for each row, because each row may carry a different path or action, and record only the first id in the mapping. Dropping the second row would be tidier but would lose configuration without a good reason. Children and move-to references then resolve to the first folder, which is deterministic as long as the table order is.

To find the nearest migrated ancestor I need to know the legacy parent of every folder visited, including those that end up without a mapping. PP4_MONITOR_FOLDERS_Recursive already sees each qualifying row once, so it can note the FOLDER_ID and PARENT_ID pair just before it calls the add method. The lookup climbs those links until it meets a mapped id or runs out. A root is never added here and gets no link, so the climb ends there and the direct children of a root stay top-level as they are now. In the 41, 42, 43 example the lookup for 43 fails on 42, follows the link to 41 and returns the new folder for 41.

The climb cannot loop. A row is linked only when its parent is already in parents and the row itself is not, so every link points to a folder that was known earlier. Because qualification is unchanged, a parent is also always handled before its children, including when the child comes first in table order and waits for a later pass.

For move-to ids I write the new id when there is one and null when there is not, and save the folder in both cases. FolderId is already handled as a nullable value there, so an empty target is a state the type can express. The alternative of changing the action type would need a decision on what the folder should do instead, and that belongs to the administrator. I log the legacy id that was dropped so the target can be chosen again. Whether the mail service treats a Foldering action with no target as doing nothing still has to be checked, though it is probably so.

Nothing changes for callers. The migrator calls PP4_MONITOR_FOLDERS() without arguments and keeps doing so; only the private add method gains a parameter, and its call in PP4_MONITOR_FOLDERS_Recursive changes with it. Clean data gives the same folders, parents and spans as before. The comments that describe the duplicate key error, the parent rule and the untouched ids would become false, so they have to change too.

A test should use a small tree with one row whose AUTO_SPAN is "2" and AUTOCLEAN is 1, and check that the folder exists with auto-clean off while a sibling with "230" keeps operator 3 and amount 30. It should pin that 43 lands under 41 when 42 has no monitoring row, and that a repeated FOLDER_ID yields two folders with the mapping on the first. A row made to throw must not stop a later one. Finally, a move-to id that is mapped must become the new id, and one that is not must end up null, even when that number happens to be a valid new id.

@@ -6,7 +6,8 @@
  * another through _tt: auto-replies need the template, filter and schedule mappings; maps need
  * attachment types; elements need languages. Monitoring folders are built in several passes: find
  * qualifying root folders, add children level by level, then remap move-to folder ids once every
- * new id exists.
+ * new id exists. A monitoring folder that cannot be migrated is logged and left out: its children
+ * move up to the nearest migrated ancestor, and move-to ids that lead nowhere are cleared.
  */
 using System;
 using QuariTo.Logging;
@@ -364,6 +365,8 @@
                     // new folder id to exist.
                     var root = new List<int>();
                     PP4_MONITOR_FOLDERS_Parents(td, -1, root);
+                    // A row that cannot be migrated is logged and passed over inside this step, so
+                    // the remapping still follows for the folders that were created.
                     PP4_MONITOR_FOLDERS_Recursive(td, root);
                     PP4_MONITOR_FOLDERS_UpdateFolderActionFolder();
 
@@ -432,7 +435,8 @@
 
         /// <summary>
         /// Adds every descendant of the collected roots, one monitoring folder per qualifying row.
-        /// Roots are already in parents, so they are never added themselves.
+        /// Roots are already in parents, so they are never added themselves. The legacy parent of
+        /// every visited folder is remembered, whether or not the folder could be migrated.
         /// </summary>
         private void PP4_MONITOR_FOLDERS_Recursive(Data4 t, List<int> parents)
         {
@@ -443,6 +447,8 @@
             var fDescription = new Field4(t, "DESC");
             var fCreateSub = new Field4(t, "CREATE_SUB");
 
+            // FOLDER_ID to PARENT_ID for every folder visited below the roots.
+            var links = new Dictionary<int, int>();
             var b = false;
 
             // Passes repeat until one adds nothing, so a child that appears before its parent in
@@ -460,9 +466,10 @@
                     if (t.deleted() == 0 && parents.Contains(fParentId.getInt()) && !parents.Contains(fFolderId.getInt()))
                     {
                         // For a direct child of a root, parentId is a root's FOLDER_ID, which has
-                        // no monitoring-folder mapping. AddFolder then creates it with a null
-                        // parent, as a top-level folder.
-                        PP4_MONITOR_FOLDERS_AddFolder(fParentId.getInt(), fFolderId.getInt());
+                        // neither a monitoring-folder mapping nor a link. AddFolder then creates
+                        // it with a null parent, as a top-level folder.
+                        links[fFolderId.getInt()] = fParentId.getInt();
+                        PP4_MONITOR_FOLDERS_AddFolder(fParentId.getInt(), fFolderId.getInt(), links);
                         parents.Add(fFolderId.getInt());
                         b = true;
                     }
@@ -473,15 +480,61 @@
         }
 
         /// <summary>
+        /// Finds the new folder for parentId or, when that folder was not migrated, for its nearest
+        /// migrated ancestor. Returns null when the climb ends at a root, which has no link.
+        /// </summary>
+        private IMonitoringFolder PP4_MONITOR_FOLDERS_GetParent(TableMonitoringFolder d, int parentId, Dictionary<int, int> links)
+        {
+            var map = _tt["PP4_MONITOR_FOLDERS"];
+            var id = parentId;
+            while (!map.ContainsKey(id))
+            {
+                if (!links.ContainsKey(id))
+                    return null;
+                id = links[id];
+            }
+            return d.GetMonitoringFolderByID(map[id]);
+        }
+
+        /// <summary>
         /// Creates monitoring folders for every PP4_MONITOR_FOLDERS row whose FOLDER_ID matches,
-        /// and records folderId against the new id. A second matching row throws on the duplicate
-        /// key, and that error reaches PP4_MONITOR_FOLDERS's catch.
-        /// </summary>
-        private void PP4_MONITOR_FOLDERS_AddFolder(int parentId, int folderId)
+        /// under the nearest migrated ancestor. A row that fails is logged and passed over, so it
+        /// stops neither the remaining folders nor the move-to remapping.
+        /// </summary>
+        private void PP4_MONITOR_FOLDERS_AddFolder(int parentId, int folderId, Dictionary<int, int> links)
         {
             var t = "PP4_MONITOR_FOLDERS";
             var d = new TableMonitoringFolder(_i, _pipe);
+            var parent = PP4_MONITOR_FOLDERS_GetParent(d, parentId, links);
             var td = GetTable(t);
+            var fFolderId = new Field4(td, "FOLDER_ID");
+            var fName = new Field4(td, "NAME");
+            td.top();
+            while (td.eof() == 0)
+            {
+                if (td.deleted() == 0 && fFolderId.getInt() == folderId)
+                {
+                    try
+                    {
+                        PP4_MONITOR_FOLDERS_AddRow(td, d, parent, folderId);
+                    }
+                    catch (Exception x)
+                    {
+                        _log.Error(string.Format("Failed to migrate monitoring folder '{0}'.", fName.str()), x);
+                        Console.WriteLine(string.Format("Failed to migrate monitoring folder '{0}'. Error:{1}", fName.str(), x.ToString()));
+                    }
+                }
+                td.skip(1);
+            }
+            td.close();
+        }
+
+        /// <summary>
+        /// Creates one monitoring folder from the row td stands on and records folderId against
+        /// the new id. The cursor is not moved.
+        /// </summary>
+        private void PP4_MONITOR_FOLDERS_AddRow(Data4 td, TableMonitoringFolder d, IMonitoringFolder parent, int folderId)
+        {
             var fId = new Field4(td, "MONITOR_ID");
             var fName = new Field4(td, "NAME");
             var fDescription = new Field4(td, "DESC");
@@ -510,67 +563,73 @@
             var fMoveMsg = new Field4(td, "MOVE_MSG");
             var fDeleteConf = new Field4(td, "DEL_CONF");
             var fDeleteMsg = new Field4(td, "DEL_MSG");
-            var fFolderId = new Field4(td, "FOLDER_ID");
-            td.top();
-            while (td.eof() == 0)
-            {
-                if (td.deleted() == 0 && fFolderId.getInt() == folderId)
-                {
-                    IMonitoringFolder parent = null;
-                    // The parent resolves only when it was added earlier. Recursive guarantees
-                    // that for every parent except roots.
-                    if (parentId != -1 && _tt[t].ContainsKey(parentId))
-                        parent = d.GetMonitoringFolderByID(_tt[t][parentId]);
-                    var monitorType = MonitoringFolderTypeEnum.Normal;
-                    // AUTO_SPAN is a digit followed by an amount, and the digit plus one becomes
-                    // the operator. For example "230" gives operator 3 with amount 30, while an
-                    // empty value gives Nothing with 7. MOVETO_ID is still a legacy id here and is
-                    // remapped later.
-                    var action = new FolderActionSettings(fAutoClean.getInt() == 1, (FolderActionTypeEnum)fAction.getInt(),
-                        string.IsNullOrEmpty(fAutoSpan.str()) ? new TimeSpanEx(TimeSpanExOperatorEnum.Nothing, 7) : new TimeSpanEx((TimeSpanExOperatorEnum)(Convert.ToInt32(fAutoSpan.str().Substring(0, 1)) + 1), Convert.ToInt32(fAutoSpan.str().Substring(1))), fMoveToId.getInt());
-                    INotification notify = null;
-                    using (var tt = new TableTemplate(_i, _pipe))
-                    {
-                        // A one-character NOT_FROM is read again through strUnicode(), and the
-                        // same rule applies to OTH_EMAIL.
-                        var notFrom = fNotFrom.str().Length == 1 ? fNotFrom.strUnicode() : fNotFrom.str();
-                        var ccNotFrom = "";
-                        // "a|b" gives sender a and CC b. Text after a second pipe is ignored, and
-                        // a value with no pipe uses the same address for both.
-                        if (notFrom.Contains("|"))
-                        {
-                            ccNotFrom = notFrom.Split(new char[] { '|' })[1];
-                            notFrom = notFrom.Split(new char[] { '|' })[0];
-                        }
-                        else
-                            ccNotFrom = notFrom;
-                        // Each notification template is looked up only when its flag is 1 and its
-                        // legacy id is in the PP4_TEMPLATES mapping; otherwise it is null. Other
-                        // recipients come from OTH_EMAIL only when NOT_OTH is 1.
-                        notify = new Notification(new EmailAddress(notFrom), new EmailAddress(ccNotFrom),
-                            fNotSender.getInt() == 1, fNotSender.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fSenderId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fSenderId.getInt()]) : null,
-                            fNotSenderManager.getInt() == 1, fNotSenderManager.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fSenderManagerId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fSenderManagerId.getInt()]) : null,
-                            fNotRecipient.getInt() == 1, fNotRecipient.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fRecipientId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fRecipientId.getInt()]) : null,
-                            fNotRecipientManager.getInt() == 1, fNotRecipientManager.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fRecipientManagerId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fRecipientManagerId.getInt()]) : null,
-                            fNotAdmin.getInt() == 1, fNotAdmin.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fAdminId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fAdminId.getInt()]) : null,
-                            fNotOther.getInt() == 1, fNotOther.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fOtherId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fOtherId.getInt()]) : null,
-                            fNotOther.getInt() == 1 ? new RecipientList(fOtherEMail.str().Length == 1 ? fOtherEMail.strUnicode() : fOtherEMail.str()) : new RecipientList());
-                    }
-                    _log.InfoFormat("Adding monitoring folder '{0}'", fName.str());
-                    _tt[t].Add(folderId, d.AddMonitoringFolder(_user, parent, monitorType, fName.str(), fDescription.str(), fPath.str(),
-                        action, notify, fDeliverConf.getInt() == 1, fDeliverMsg.str(), fMoveConf.getInt() == 1, fMoveMsg.str(),
-                        fDeleteConf.getInt() == 1, fDeleteMsg.str(), true).Id);
-                }
-                td.skip(1);
-            }
-            td.close();
+            var monitorType = MonitoringFolderTypeEnum.Normal;
+            // An unreadable span switches auto-clean off rather than cleaning by a rule that was
+            // never chosen. MOVETO_ID is still a legacy id here and is remapped or cleared later.
+            TimeSpanEx span;
+            var spanRead = PP4_MONITOR_FOLDERS_ReadAutoSpan(fAutoSpan.str(), out span);
+            if (!spanRead)
+                _log.Info(string.Format("Monitoring folder '{0}' has an unreadable AUTO_SPAN '{1}', auto-clean is switched off.", fName.str(), fAutoSpan.str()));
+            var action = new FolderActionSettings(spanRead && fAutoClean.getInt() == 1, (FolderActionTypeEnum)fAction.getInt(), span, fMoveToId.getInt());
+            INotification notify = null;
+            using (var tt = new TableTemplate(_i, _pipe))
+            {
+                // A one-character NOT_FROM is read again through strUnicode(), and the same rule
+                // applies to OTH_EMAIL.
+                var notFrom = fNotFrom.str().Length == 1 ? fNotFrom.strUnicode() : fNotFrom.str();
+                var ccNotFrom = "";
+                // "a|b" gives sender a and CC b. Text after a second pipe is ignored, and a value
+                // with no pipe uses the same address for both.
+                if (notFrom.Contains("|"))
+                {
+                    ccNotFrom = notFrom.Split(new char[] { '|' })[1];
+                    notFrom = notFrom.Split(new char[] { '|' })[0];
+                }
+                else
+                    ccNotFrom = notFrom;
+                // Each notification template is looked up only when its flag is 1 and its legacy id
+                // is in the PP4_TEMPLATES mapping; otherwise it is null. Other recipients come from
+                // OTH_EMAIL only when NOT_OTH is 1.
+                notify = new Notification(new EmailAddress(notFrom), new EmailAddress(ccNotFrom),
+                    fNotSender.getInt() == 1, fNotSender.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fSenderId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fSenderId.getInt()]) : null,
+                    fNotSenderManager.getInt() == 1, fNotSenderManager.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fSenderManagerId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fSenderManagerId.getInt()]) : null,
+                    fNotRecipient.getInt() == 1, fNotRecipient.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fRecipientId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fRecipientId.getInt()]) : null,
+                    fNotRecipientManager.getInt() == 1, fNotRecipientManager.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fRecipientManagerId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fRecipientManagerId.getInt()]) : null,
+                    fNotAdmin.getInt() == 1, fNotAdmin.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fAdminId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fAdminId.getInt()]) : null,
+                    fNotOther.getInt() == 1, fNotOther.getInt() == 1 && _tt["PP4_TEMPLATES"].ContainsKey(fOtherId.getInt()) ? tt.GetTemplateByID(_tt["PP4_TEMPLATES"][fOtherId.getInt()]) : null,
+                    fNotOther.getInt() == 1 ? new RecipientList(fOtherEMail.str().Length == 1 ? fOtherEMail.strUnicode() : fOtherEMail.str()) : new RecipientList());
+            }
+            _log.InfoFormat("Adding monitoring folder '{0}'", fName.str());
+            var newId = d.AddMonitoringFolder(_user, parent, monitorType, fName.str(), fDescription.str(), fPath.str(),
+                action, notify, fDeliverConf.getInt() == 1, fDeliverMsg.str(), fMoveConf.getInt() == 1, fMoveMsg.str(),
+                fDeleteConf.getInt() == 1, fDeleteMsg.str(), true).Id;
+            // A repeated FOLDER_ID still gets its own folder, but the mapping keeps the first id.
+            if (!_tt["PP4_MONITOR_FOLDERS"].ContainsKey(folderId))
+                _tt["PP4_MONITOR_FOLDERS"].Add(folderId, newId);
+        }
+
+        /// <summary>
+        /// Reads AUTO_SPAN, a digit followed by an amount, where the digit plus one becomes the
+        /// operator. For example "230" gives operator 3 with amount 30, while an empty value gives
+        /// Nothing with 7. Returns false, with that same default, when the text cannot be read.
+        /// </summary>
+        private static bool PP4_MONITOR_FOLDERS_ReadAutoSpan(string value, out TimeSpanEx span)
+        {
+            span = new TimeSpanEx(TimeSpanExOperatorEnum.Nothing, 7);
+            if (string.IsNullOrEmpty(value))
+                return true;
+            int op, amount;
+            if (!int.TryParse(value.Substring(0, 1), out op) || !int.TryParse(value.Substring(1), out amount))
+                return false;
+            span = new TimeSpanEx((TimeSpanExOperatorEnum)(op + 1), amount);
+            return true;
         }
 
         /// <summary>
         /// Rewrites the legacy folder ids held by Foldering actions into the new monitoring-folder
-        /// ids and saves each changed folder. Ids with no mapping are left as they were. It must
-        /// not run twice over the same data, since the new ids would then be looked up as legacy
-        /// keys.
+        /// ids and saves each changed folder. Ids with no mapping are cleared, because a leftover
+        /// legacy id could equal the new id of an unrelated folder. It must not run twice over the
+        /// same data, since the new ids would then be looked up as legacy keys.
         /// </summary>
         private void PP4_MONITOR_FOLDERS_UpdateFolderActionFolder()
         {
@@ -584,11 +643,15 @@
                         {
                             // The mapping is keyed by FOLDER_ID, so MOVETO_ID is treated as a
                             // legacy FOLDER_ID.
-                            if (_tt["PP4_MONITOR_FOLDERS"].ContainsKey(mf.FolderAction.FolderId.Value))
+                            var legacyId = mf.FolderAction.FolderId.Value;
+                            if (_tt["PP4_MONITOR_FOLDERS"].ContainsKey(legacyId))
+                                mf.FolderAction.FolderId = _tt["PP4_MONITOR_FOLDERS"][legacyId];
+                            else
                             {
-                                mf.FolderAction.FolderId = _tt["PP4_MONITOR_FOLDERS"][mf.FolderAction.FolderId.Value];
-                                d.UpdateMonitoringFolder(_user, mf);
+                                _log.InfoFormat("Move-to folder {0} was not migrated, the target is cleared.", legacyId);
+                                mf.FolderAction.FolderId = null;
                             }
+                            d.UpdateMonitoringFolder(_user, mf);
                         }
                     }
                 }
